Resizing or rotating the viewport makes the view drift. If the user is looking near an edge of a large image and enlarges the window, then shrinks it back to its old size, the view ends up somewhere else. Turning the image and turning it back does the same. After any run of resizes and orientation changes, returning to the earlier size and orientation should show the same part of the image. Once the user actually pans or zooms, the new position counts. Fit mode, zoom limit, oversize and content size changes should keep working from the centre currently shown.

The present code treats every change to the viewport as one self-contained step. SetViewport reads the fraction of the content that sits in the middle of the window, stores the new size and DPI, and asks RestoreCenter to put that fraction back in the middle. SetOrientation does the same, with a trip through the unrotated source space in between. Each step looks right taken alone, and that is probably why the fault is easy to miss.

The fault appears when two steps follow each other. After re-centring, the pan is limited so that no margin opens beside overflowing content, and near an edge that limit moves the centre away from the requested one. The next call to CaptureCenter works from the current transform, so it picks up the limited position and treats it as what the user wanted. The original intention is lost after one step, and undoing the size change cannot bring it back.

A concrete case: content of 1000 by 2000, a viewport of 800 by 500, zoom 1 in Free mode, and the view at the very top, so PanY is 0. The middle of the window is at 250 of 2000, a fraction of 0.125. Growing the height to 1000 asks for that point at 500, which would need a PanY of 250, and the limit brings it back to 0. The shown fraction is now 0.25. Shrinking to 500 again puts content position 500 at window position 250, so PanY becomes -250. The user started at the top edge and now has 250 DIP of the image hidden above the window.

Orientation has the same weakness. With the same content and viewport, and a start of PanX -100 and PanY 0, the centre is 0.5 across and 0.125 down. A clockwise turn should carry that to 0.875 across, which needs a PanX of -1350, but the turned content is 2000 wide in an 800 wide window and the limit stops at -1200. The shown fraction becomes 0.8. Turning back yields 0.2 down instead of 0.125, and PanY lands on -150 rather than 0. A pair of opposite turns should be neutral, and today it is not.

What is missing is a distinction between the centre that was asked for and the centre that the limit allows. I keep the requested fraction for each axis while resizes and orientation changes follow one another. The first such operation reads it from the screen, and later ones reuse it. In the first example the second resize then works from 0.125 instead of 0.25, so PanY comes out at 0 again. In the second, the turned value 0.875 is what gets held, the turn back gives 0.125, and PanY is again 0.

I considered loosening the pan limit during a resize, so that the transform itself would carry the intention. That would let blank margins show beside content that could fill the window, which is exactly what the limit is there to prevent. Saving the whole transform and restoring it when the old size returns is no better, because it only helps when the exact size comes back and does nothing sensible for sizes in between. A fraction does not depend on window size or zoom, so it also suits automatic fit modes, where a resize changes the zoom as well.

The held value must not outlive the user's next real move. ZoomTo always discards it, because zooming around an anchor chooses a new centre. That holds even when the zoom is already at its limit, which keeps the rule simple and matches the way the method switches to Free regardless. The stepped zoom methods most likely go through ZoomTo, so they should need nothing of their own.

PanBy deserves more care. If the window has grown and the view is resting against the top, an attempt to scroll further up moves nothing, and I do not want it to count as a new choice. So I compare the pan before and after the limit, and release an axis only if its pan really changed. Handling the axes separately also means that a purely horizontal scroll leaves the remembered vertical position alone. The resulting transform is computed exactly as before.

The other operations that call CaptureCenter keep today's behaviour on purpose. Changing the fit mode, the zoom limits, the oversize setting or the content size should still start from what is on screen. For new content in particular, a fraction remembered from earlier resizing could send the view to a place nobody chose. I therefore let CaptureCenter read the shown centre and drop anything held, so those methods need no change and cannot carry a stale position forward.

Some edges need thought. If the window grows until the content fits completely, the limit probably centres it, and today shrinking would then come back to the middle; with the requested fraction retained it comes back to the earlier place. Calling SetViewport again with unchanged values should be harmless, since the same fraction goes through the same limit. When an orientation swaps width and height, both fractions have to go through the mapping together and both must be stored in the new space, because otherwise a later resize would use a position that belongs to the old orientation.

For callers the public surface stays as it is. RenderLoop reads the transform, the rotated size and the orientation to build its placement, and none of those change meaning. A single resize or turn straight after a zoom, or after a pan that moved both axes, also gives the same result as now, because in that situation the centre still comes from the current transform. The difference shows only from the second consecutive step onwards, and only where the limit has intervened.

Tests should pin the two examples above, comparing the transform at the end of each round trip with the one at the start. I would also want a case with a real pan between growing and shrinking, which must keep the panned position, and one with a blocked pan, which must still return to the start. A horizontal pan between two height changes should leave the vertical position recoverable. Finally, a fit mode change after a limited resize should be checked to work from the shown centre, so that the boundary of the new behaviour is fixed as firmly as the behaviour itself.

@@ -23,6 +23,12 @@
     private float _minZoom = ViewportMath.DefaultMinZoom;
     private float _maxZoom = ViewportMath.DefaultMaxZoom;
 
+    // The centre fractions asked for by a run of resizes and orientation changes, per axis. The pan
+    // clamp can move the shown centre away from them, so they are kept apart from the transform.
+    // Null means that the centre currently shown is the wanted one.
+    private float? _heldCenterX;
+    private float? _heldCenterY;
+
     public ViewportTransform Transform => _transform;
     public FitMode FitMode => _fitMode;
     public UserOrientation Orientation => _orientation;
@@ -82,12 +88,14 @@
 
     /// <summary>
     /// 뷰포트 크기·DPI 반영 — 중심 보존.
+    /// 팬 제한으로 중심이 밀려도 원래 중심을 기억하므로, 크기를 되돌리면 같은 지점이 다시 보인다.
     /// </summary>
     public void SetViewport(float dipWidth, float dipHeight, float dpiScale)
     {
         // The centre fraction must be read against the old viewport size, before the fields are
-        // overwritten.
-        CaptureCenter(out float fractionX, out float fractionY);
+        // overwritten. One already held by an earlier resize or orientation change is reused, so
+        // that growing and shrinking the window does not drift.
+        HoldCenter(out float fractionX, out float fractionY);
         // Sizes are floored at 1 DIP so that fit ratios and centring never divide by zero.
         _viewportDipWidth = MathF.Max(1f, dipWidth);
         _viewportDipHeight = MathF.Max(1f, dipHeight);
@@ -136,12 +144,16 @@
         // An unchanged orientation returns early, which skips a refit that could move the view.
         if (orientation == _orientation)
             return;
-        CaptureCenter(out float fractionX, out float fractionY);
+        HoldCenter(out float fractionX, out float fractionY);
         // The centre is carried through the unrotated source space, unmapping with the old
         // orientation and mapping with the new, so the same image point stays centred.
         _orientation.UnmapUnitPoint(fractionX, fractionY, out float sourceX, out float sourceY);
         _orientation = orientation;
         _orientation.MapUnitPoint(sourceX, sourceY, out fractionX, out fractionY);
+        // The held centre has to live in the new orientation's space, or the next resize or turn
+        // would read it along the wrong axes.
+        _heldCenterX = fractionX;
+        _heldCenterY = fractionY;
         RestoreCenter(fractionX, fractionY);
     }
 
@@ -190,6 +202,8 @@
         // RestoreCenter passes the current zoom through for Free mode.
         _fitMode = FitMode.Free;
         _transform = ViewportMath.ZoomAtAnchor(in _transform, clamped, anchorViewX, anchorViewY);
+        // Zooming picks a new centre, so one held from earlier resizes or turns no longer applies.
+        ReleaseCenter();
         // ZoomAtAnchor does not limit the pan, so the clamp here can shift the anchor point near
         // the content edges.
         ClampPan();
@@ -218,17 +232,54 @@
     /// </summary>
     public void PanBy(float deltaX, float deltaY)
     {
-        _transform = new ViewportTransform(_transform.Zoom, _transform.PanX + deltaX, _transform.PanY + deltaY);
+        float previousPanX = _transform.PanX;
+        float previousPanY = _transform.PanY;
+        _transform = new ViewportTransform(_transform.Zoom, previousPanX + deltaX, previousPanY + deltaY);
         ClampPan();
+        // Only an axis that really moved gets a new centre. A pan stopped by the clamp leaves the
+        // held centre alone, so pushing against an edge does not bring the drift back.
+        if (_transform.PanX != previousPanX)
+            _heldCenterX = null;
+        if (_transform.PanY != previousPanY)
+            _heldCenterY = null;
     }
 
     /// <summary>
     /// Fractions are taken over the rotated size, which is the same space RestoreCenter and
     /// SetOrientation work in.
     /// </summary>
-    private void CaptureCenter(out float fractionX, out float fractionY)
+    private void ReadShownCenter(out float fractionX, out float fractionY)
         => ViewportMath.CenterFraction(in _transform, RotatedContentWidth, RotatedContentHeight,
             _viewportDipWidth, _viewportDipHeight, out fractionX, out fractionY);
+
+    /// <summary>
+    /// Takes the centre as it is shown now and drops any held one, for changes that start from what
+    /// is on screen.
+    /// </summary>
+    private void CaptureCenter(out float fractionX, out float fractionY)
+    {
+        ReadShownCenter(out fractionX, out fractionY);
+        ReleaseCenter();
+    }
+
+    /// <summary>
+    /// Takes the held centre, or the shown one for an axis that holds none, and keeps it held for
+    /// the next resize or orientation change.
+    /// </summary>
+    private void HoldCenter(out float fractionX, out float fractionY)
+    {
+        ReadShownCenter(out float shownX, out float shownY);
+        fractionX = _heldCenterX ?? shownX;
+        fractionY = _heldCenterY ?? shownY;
+        _heldCenterX = fractionX;
+        _heldCenterY = fractionY;
+    }
+
+    private void ReleaseCenter()
+    {
+        _heldCenterX = null;
+        _heldCenterY = null;
+    }
 
     /// <summary>맞춤 배율을 다시 계산하고(DPI 반영·클램프), 보존된 중심 분율을 창 중앙에 놓는다.</summary>
     private void RestoreCenter(float fractionX, float fractionY)
